The routines that erase subtrees, fill a list node and release a list node's value each spell out raw byte offsets for node fields. The list routines also carry their own version of the shared-pointer reference counting, and the two erase loops juggle two variables that point at the same node for most of each pass. A layout or counting mistake can therefore hide in several places. These routines should state neither the node layout nor the counting rules themselves, and the erase loops should be easier to follow. Signatures, deletion order and reference counts must stay exactly as they are.

Four routines do their job by pointer arithmetic on a node. EraseSubtree tests the byte at 41, follows the int at 8 and then the int at 0. EraseTgSubtree does the same with 33 in place of 41. InitListNode writes the links at 0 and 4 and the value at 8, and DestroyListNodeValue reads the counter at 12. None of these numbers is wrong. The trouble is that each routine is a separate statement of a layout that the node accessors already describe, and a reader has to decode it again every time.

The list pair has a second kind of repetition. InitListNode copies the object word and the counter word, then calls apno if the counter is non-zero, which is what the comment on CopySharedPtr describes. DestroyListNodeValue calls apnx under the same kind of test, and that comment names ReleaseSharedCount as the other place where a copy is undone. The header says copies and releases have to stay paired, so I want one path for taking a reference and one for giving it back.

The erase loops are harder to read than they need to be. At the top of each pass node and rootNode are equal. After the recursion node moves to the left child while rootNode still names the node being processed, so delete takes rootNode, and then the two are made equal again. The tree version needs a comment just to explain which variable is which. Keeping rootNode as the current node and holding the left child in a local called leftChild says the same thing directly.

For the trees I use NodeIsNil, NodeRight and NodeLeft, with the TgNode versions for the other tree. They have to resolve to 41, 8 and 0, and to 33, 8 and 0, for this to be a pure refactor; that is the first thing to check against their definitions. I considered folding both walks into one routine that takes the nil offset as a parameter. That would put the layout numbers back into the callers and lose the distinct node types, so two short typed loops are the better trade.

The order inside the loop matters more than anything else here. The left link has to be read before delete, because the node's memory is gone afterwards, and I keep a comment saying so. Take a root A with left child B and right child C, where all other links lead to nil nodes. Today the loop recurses into C and deletes it, sets node to B, deletes A through rootNode, and then deletes B on the next pass. With the new loop C goes first, leftChild becomes B, A is deleted, and B follows. The order is C, A, B in both cases, and the nil node that ends the walk is not deleted. If the first node passed in is already nil, neither form enters the loop.

I leave the direct delete call in the loops. Elsewhere in the program single nodes are freed with DeallocateNode(null, node, 1u), and I could route the walk through that too. But it would add a null allocator and a count that say nothing here, and freeing is not the part that is duplicated.

For InitListNode, the links go through ListNodeNext and ListNodePrev, and the value is copied by CopySharedPtr into ListNodeValue(node). Suppose next is 0x2000, prev is 0x3000, and the source holds object 0x5000 and counter 0x6000. Today the node ends up with those four words at 0, 4, 8 and 12, and apno is called once on 0x6000. The new body should give the same four words and the same single call. With a counter of 0, the word at 12 is zero and apno is not called in either form.

For DestroyListNodeValue, passing ListNodeValue(node) to ReleaseSharedCount turns node offset 12 into value offset 8 plus the counter's offset 4. The parameter type there is boost.cj rather than boost.fp, so a pointer cast is needed. It changes only the static type, not the address. A counter of 0x6000 still gets one apnx call and a zero counter gets none. I do not clear the words afterwards, since the present code does not either.

The link reads and writes change from a 4-byte int cast to a real pointer access. The header already states that every offset assumes 4-byte pointers, so the width is the same in the only setting where these layouts hold. Two comments need attention. The one on CopySharedPtr names two places that call apnx, and after this only ReleaseSharedCount does so directly. The header can also say that these routines go through the accessors.

A test should build small native blocks by hand. For the erase walks it should pin the deletion order for a root with two children, plus the case where the starting node is nil. For the list it should compare the four words of a filled node and count the apno and apnx calls, once with a non-null counter and once with a null one.

@@ -4,8 +4,10 @@
  * linked list of shared-pointer pairs, and small two-element vector and rectangle math. Iterators
  * hold nothing but a node address in one 4-byte field, and pointers throughout are stored as
  * 4-byte ints, so every offset assumes 4-byte pointers. Tree and list nodes are allocated with
- * @new in fixed-size blocks and freed with delete. Shared-pointer copies call apno on a non-null
- * counter, and value releases call apnx, so copies and releases have to stay paired.
+ * @new in fixed-size blocks and freed with delete. The routines that erase, fill and release
+ * nodes reach the node fields through the node accessors instead of repeating their offsets.
+ * Shared-pointer copies call apno on a non-null counter, and value releases call apnx, so copies
+ * and releases have to stay paired.
  */
 using System;
 using System.Drawing;
@@ -591,15 +593,14 @@
     /// </summary>
     public static unsafe void EraseSubtree(std.RoiMap* map, std.RoiMapTree._Node* rootNode)
     {
-        std.RoiMapTree._Node* node = rootNode;
-        while (*((sbyte*)node + 41) == 0)
-        {
-            EraseSubtree(map, (std.RoiMapTree._Node*)*(int*)((byte*)node + 8));
-            node = (std.RoiMapTree._Node*)*(int*)node;
-            // rootNode here is the node just processed. It is deleted only after both of its child
-            // links have been read, since they cannot be read once its memory is freed.
+        while (*NodeIsNil(rootNode) == 0)
+        {
+            EraseSubtree(map, *NodeRight(rootNode));
+            // The left link has to be read before the delete, since it cannot be read once the
+            // node's memory is freed.
+            std.RoiMapTree._Node* leftChild = *NodeLeft(rootNode);
             delete((void*)rootNode);
-            rootNode = node;
+            rootNode = leftChild;
         }
     }
 
@@ -640,13 +641,12 @@
     /// </summary>
     public static unsafe void EraseTgSubtree(std.to* map, std.tp._Node* rootNode)
     {
-        std.tp._Node* node = rootNode;
-        while (*((sbyte*)node + 33) == 0)
-        {
-            EraseTgSubtree(map, (std.tp._Node*)*(int*)((byte*)node + 8));
-            node = (std.tp._Node*)*(int*)node;
+        while (*TgNodeIsNil(rootNode) == 0)
+        {
+            EraseTgSubtree(map, *TgNodeRight(rootNode));
+            std.tp._Node* leftChild = *TgNodeLeft(rootNode);
             delete((void*)rootNode);
-            rootNode = node;
+            rootNode = leftChild;
         }
     }
 
@@ -1142,8 +1142,8 @@
     /// <summary>
     /// A shared pointer is two words: the object pointer at 0 and the counter pointer at 4. Both
     /// are copied, and apno is called only when the counter is non-null, so copying an empty shared
-    /// pointer touches no counter. Each such copy is later undone by apnx in ReleaseSharedCount or
-    /// DestroyListNodeValue.
+    /// pointer touches no counter. Each such copy is later undone by apnx in ReleaseSharedCount,
+    /// which DestroyListNodeValue calls for the value held in a list node.
     /// </summary>
     public static unsafe boost.fp* CopySharedPtr(boost.fp* target, boost.fp* source)
     {
@@ -1252,16 +1252,9 @@
     /// </summary>
     public static unsafe std.uv._Node* InitListNode(std.uv._Node* node, std.uv._Node* next, std.uv._Node* prev, boost.fp* value)
     {
-        *(int*)node = (int)next;
-        *(int*)((byte*)node + 4) = (int)prev;
-        byte* stored = (byte*)node + 8;
-        *(int*)stored = *(int*)value;
-        int counter = *(int*)((byte*)value + 4);
-        *(int*)(stored + 4) = counter;
-        if (counter != 0)
-        {
-            apno((boost.detail.sp_counted_base*)counter);
-        }
+        *ListNodeNext(node) = next;
+        *ListNodePrev(node) = prev;
+        CopySharedPtr(ListNodeValue(node), value);
         return node;
     }
 
@@ -1296,13 +1289,9 @@
 
     public static unsafe void DestroyListNodeValue(std.uv._Node* node)
     {
-        // The counter pointer at node offset 12 is the second word of the shared-pointer value at
-        // offset 8. A null counter means there is nothing to release.
-        int counter = *(int*)((byte*)node + 12);
-        if (counter != 0)
-        {
-            apnx((boost.detail.sp_counted_base*)counter);
-        }
+        // ReleaseSharedCount reads the counter from the second word of the shared-pointer value. A
+        // null counter means there is nothing to release.
+        ReleaseSharedCount((boost.cj*)ListNodeValue(node));
     }
 
     public static unsafe int GetActiveRoiId(XROIsModel* model)
